Finding the EFI system partition from diskpart's LIST VOLUME output is unreliable. Each line is split on spaces, so an empty letter or label column, or a label containing a space, shifts the tokens. Any FAT32 volume whose label happens to contain "SYSTEM" is also taken as the ESP. That volume could be a USB stick, whose letter then gets removed and reassigned. The letter read back can even belong to a different volume than the one just assigned. The ESP should be chosen by its file system and system-volume marker, and its letter read from that same volume.

Today both `GetEspVolumeName` and `GetEspDriveLetter` read the LIST VOLUME output line by line. They upper-case each line and consider only lines that contain both "FAT32" and "SYSTEM" anywhere in them. The line is then split on spaces with empty entries removed. The volume name is the first two tokens. The letter is guessed from where "FAT32" lands among the tokens: the fifth token with the third as the letter, the fourth token with a one-character third token, or the third token meaning no letter.

That guessing is the root of the trouble. diskpart prints LIST VOLUME as a fixed-width table with the columns Volume ###, Ltr, Label, Fs, Type, Size, Status and Info. Any of the Ltr, Label and Info cells may be blank. Splitting on whitespace throws away which column a word came from. A blank cell simply vanishes, and a label with an embedded space becomes two tokens.

Take an ESP labelled "EFI SYSTEM" after the letter S has been assigned. The upper-cased line splits into VOLUME, 2, S, EFI, SYSTEM, FAT32. Token four is "SYSTEM", token three is "EFI" and token two is "S". None of the three branches fires, so the loop moves on to later lines. If no other line matches, it throws "Failure in fetching Esp Drive Letter". If a later FAT32 line with SYSTEM in it does match, its letter comes back, and the telemetry is read from a different volume than the one just assigned.

The match itself is also too loose. "SYSTEM" is looked for across the whole line, so it hits the Label column as readily as the Info column. Consider a removable FAT32 drive listed as "Volume 1  D  SYSTEM  FAT32  Removable  14 GB  Healthy" ahead of the real ESP at Volume 3. It is picked as the ESP. `AssignDriveLetter` then selects it, removes D and assigns a new letter. The fetch reads or misses BiosTelemetry on the wrong device and leaves the stick with a changed letter. That is the harmful case. The code goes on to run REMOVE and ASSIGN against whatever volume it picked.

The fix is to parse the table by its columns rather than by tokens. diskpart prints a separator line of dash runs under the header, and each run starts exactly where its column starts. I take the start index of every dash run as a column start. A column ends where the next one begins, and the last column runs to the end of the line. Each data row is cut at those positions and trimmed. A blank Ltr or Label cell then stays an empty string in its own slot, and a label with a space stays in the Label column. The separator is made only of dashes and spaces, so it does not depend on the header's wording. The header line itself is skipped because the rows are only collected after the separator.

With columns in hand, the ESP test becomes precise. The Fs column must be exactly "FAT32", and the Info column must contain "SYSTEM", which is how diskpart marks the system volume. The label no longer matters. I keep the upper-casing the current code does, so names and letters come back in the same case as before. I also collapse runs of spaces inside each cell, so the Volume cell yields "VOLUME 2". That still passes the `^\S+ \d+$` check in `AssignDriveLetter`, which stays untouched.

I considered a smaller change: guarding `details[4]` and adding more token-position branches. That approach can never tell a blank Label cell from a blank Ltr cell once the split has dropped both. It also cannot tell a label from an Info value. Adding more guesses would only move the failure somewhere else. Column positions are what diskpart actually provides, so reading them removes the guessing altogether.

The second part of the fix concerns which volume the letter is read from. `MountEsp` already knows the name it handed to `AssignDriveLetter`. `GetEspDriveLetter` now takes that name and looks for the row whose Volume column equals it, instead of searching again for "the first ESP". It returns the Ltr cell only if that cell is a single letter. If the row is found with a blank letter, or not found at all, it ends in the same DtpException with the same message as before. The caller's outer catch already logs that exception and ends the fetch. `GetEspDriveLetter` is private, so changing its parameters affects nothing outside the class. The comment in `MountEsp` is updated to say the letter is read back for that same volume.

Both listings go through one private helper. It returns the rows as string arrays, read through shared named column indices for Volume, Ltr, Fs and Info, so the two readers cannot drift apart again. The helper stops at the first blank line after the table. That keeps later prompt lines out of the rows, although they could not pass the FAT32 test anyway. A row with fewer than eight cells cannot be an ESP row. This guards the Info index for an output whose separator somehow has fewer runs.

Some edge cases need care. diskpart marks a selected volume with a leading asterisk. A fresh process has nothing selected, but the asterisk would fall in the first two characters, before the Volume column starts, so it is cut off either way. Cells wider than their dashes, such as a long Info value, still belong to the last column because it runs to the end of the line. A line shorter than a column's start gives an empty cell instead of an out-of-range substring. If no separator line appears, no rows are produced. `GetEspVolumeName` then returns false and `MountEsp` throws "Failure during MountEsp", as it does today when nothing matches.

Here are the two examples under the new parsing. With "  Volume 2     S   EFI SYSTEM   FAT32  Partition    100 MB  Healthy    System", the row holds "VOLUME 2", "S", "EFI SYSTEM", "FAT32", …, "SYSTEM". It is recognised as the ESP and S is returned, where today the result is an exception or another volume's letter. With a SYSTEM-labelled stick at Volume 1 and the ESP at Volume 3, the stick's Info cell is empty, so it is skipped and "VOLUME 3" is chosen. Today "VOLUME 1" is chosen.

The ordinary case keeps its current result. "  Volume 2     E                FAT32  Partition    100 MB  Healthy    System" gives "VOLUME 2" and E, exactly what the token logic gives for that line now. `RunDiskPartProcess`, `AssignDriveLetter` and the file reading in `FetchOffloadRecordsFromEsp` do not change. The constructor still logs rather than throws, and `OffloadedRecords` is filled as before once the right drive letter is known.

A test should feed the helper canned LIST VOLUME text. It should cover a blank Label with a letter, a blank Ltr after a fresh boot, a label containing a space, and a FAT32 removable volume labelled "SYSTEM" placed before the real ESP. For each, it should assert the chosen volume name and letter. One more case should use a listing where the assigned volume has no letter, and check that the letter lookup throws instead of returning some other volume's letter.

@@ -140,12 +140,12 @@
         private char MountEsp()
         {
             // The volume is found and a letter assigned first. The letter is then read back from a
-            // second listing.
+            // second listing, for that same volume only.
             if (!GetEspVolumeName(out var espVolumeName) || !AssignDriveLetter(espVolumeName))
             {
                 throw new DtpException("Failure during MountEsp");
             }
-            return GetEspDriveLetter();
+            return GetEspDriveLetter(espVolumeName);
         }
 
         private bool RunDiskPartProcess(string[] commands, out StringReader output)
@@ -181,24 +181,81 @@
             }
         }
 
+        // Column positions in a LIST VOLUME row: Volume ###, Ltr, Label, Fs, Type, Size, Status, Info.
+        private const int VolumeColumn = 0;
+        private const int LetterColumn = 1;
+        private const int FsColumn = 3;
+        private const int InfoColumn = 7;
+
+        private static List<string[]> ReadVolumeRows(StringReader output)
+        {
+            var rows = new List<string[]>();
+            List<int> columnStarts = null;
+            var line = output.ReadLine();
+            while (line != null)
+            {
+                if (columnStarts == null)
+                {
+                    // The dashed line under the header marks where each column starts. Cutting rows
+                    // at those positions keeps blank cells and labels with spaces in their column.
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0 && trimmed.Trim('-', ' ').Length == 0)
+                    {
+                        columnStarts = new List<int>();
+                        for (var i = 0; i < line.Length; i++)
+                        {
+                            if (line[i] == '-' && (i == 0 || line[i - 1] != '-'))
+                            {
+                                columnStarts.Add(i);
+                            }
+                        }
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(line))
+                {
+                    // The table ends at the first blank line after it.
+                    break;
+                }
+                else
+                {
+                    var row = new string[columnStarts.Count];
+                    for (var c = 0; c < columnStarts.Count; c++)
+                    {
+                        // The last column runs to the end of the line. Cells past the line's end are empty.
+                        var start = columnStarts[c];
+                        var end = c + 1 < columnStarts.Count ? Math.Min(columnStarts[c + 1], line.Length) : line.Length;
+                        var cell = start < end ? line.Substring(start, end - start) : string.Empty;
+                        row[c] = string.Join(" ", cell.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToUpper();
+                    }
+                    rows.Add(row);
+                }
+
+                line = output.ReadLine();
+            }
+
+            return rows;
+        }
+
+        private static bool IsEspRow(string[] row)
+        {
+            // Only the Fs and Info columns decide. A label that merely contains SYSTEM does not count.
+            return row.Length > InfoColumn && row[FsColumn] == "FAT32" && row[InfoColumn].Contains("SYSTEM");
+        }
+
         private bool GetEspVolumeName(out string volumeName)
         {
             volumeName = null;
             if (RunDiskPartProcess(new[] { "LIST VOLUME" }, out var output))
             {
-                var line = output.ReadLine()?.ToUpper();
-                while (line != null)
-                {
-                    // The ESP is the first upper-cased line containing both FAT32 and SYSTEM. Its
-                    // first two tokens form the name, such as "VOLUME 2".
-                    if (line.Contains("FAT32") && line.Contains("SYSTEM"))
-                    {
-                        var details = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        volumeName = string.Join(" ", details[0], details[1]);
+                foreach (var row in ReadVolumeRows(output))
+                {
+                    // The ESP is the first FAT32 volume marked as the system volume. Its Volume
+                    // column gives the name, such as "VOLUME 2".
+                    if (IsEspRow(row))
+                    {
+                        volumeName = row[VolumeColumn];
                         return true;
                     }
-
-                    line = output.ReadLine()?.ToUpper();
                 }
             }
 
@@ -238,31 +295,23 @@
             return false;
         }
 
-        private char GetEspDriveLetter()
+        private char GetEspDriveLetter(string volumeName)
         {
             if (RunDiskPartProcess(new[] { "LIST VOLUME" }, out var output))
             {
-                var line = output.ReadLine()?.ToUpper();
-                while (line != null)
-                {
-                    if (line.Contains("FAT32") && line.Contains("SYSTEM"))
-                    {
-                        var details = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // In "VOLUME 2 S SYSTEM FAT32", FAT32 is the fifth token and S the third.
-                        // When FAT32 is fourth, the third token must be a single character. FAT32
-                        // in third place means no letter, which ends in the exception below.
-                        if (details[4].Equals("FAT32") || (details[3].Equals("FAT32") && details[2].Length == 1))
-                        {
-                            return details[2].ToCharArray()[0];
-                        }
-                        else if (details[2].Equals("FAT32"))
-                        {
-                            break;
-                        }
-                    }
-
-                    line = output.ReadLine()?.ToUpper();
+                foreach (var row in ReadVolumeRows(output))
+                {
+                    // Only the volume that was just assigned is considered. A blank or unexpected Ltr
+                    // cell means no letter, which ends in the exception below.
+                    if (row[VolumeColumn] == volumeName)
+                    {
+                        var letter = row.Length > LetterColumn ? row[LetterColumn] : string.Empty;
+                        if (letter.Length == 1 && char.IsLetter(letter[0]))
+                        {
+                            return letter[0];
+                        }
+                        break;
+                    }
                 }
             }
             throw new DtpException("Failure in fetching Esp Drive Letter");
